The admission-to-service sheet is meant to be signed on paper, but it cannot be properly finished there. The remarks label has no room to write beside it, nothing asks for the date of signing, and a missing nurse leaves only blank space for the name. Worse, an item with no recognised answer prints as empty boxes that are easy to overlook. We want ruled space for remarks, a nurse's name when none is found and a signing date. Unanswered items should be marked, with their number stated above the signature. Fully answered items should print as they do today.

The sheet ends in a signature, so it is a paper document that somebody completes and signs. Read that way, the present layout stops short in four spots. After item 2 a row gets the text "REMARKS:" in the label column and nothing in the value column. The signature row has a ruled line for the signature but no date. When Nurse.Find returns null, the name is replaced by ten spaces. And an item whose code matches none of its letters prints its boxes empty with no other sign.

The last one matters most to me. In the item loop each box is checked by comparing ad.Checks[i] with a fixed letter: "G", "F" or "P" for item 1, "Y" or "N" for all the others. Nothing looks at the outcome of those comparisons taken together, so the report never knows that a row came out blank. A nurse can sign a sheet with a gap in it, and the sheet gives no hint.

To notice a gap, the code that draws the boxes has to report whether any of them was checked. Today that drawing is written out five times, as a comparison followed by a label, in two branches. I could add a separate condition per branch that repeats the letters, but then the letters would stand in two places and could drift apart. I prefer one small private method, AddCheckBoxes, that takes the row, the item's code and the options as pairs of code and label, draws them in the order given, and returns whether one matched.

Passing the pairs through a params array keeps each call readable: "G", "Good", "F", "Fair", "P", "Poor" reads almost like the printed row. Two parallel arrays of codes and labels would work too, but they have to be kept in step by hand and sit far from the loop that uses them. The choice between the rating and the Yes or No answer stays where it is now, on i == 1.

Take item 1 with the code "F". The present lines add an empty box and "Good", a checked box and "Fair", an empty box and "Poor". The new lines add exactly those six things in the same order, the method returns true, and nothing more goes on the row. An answered item therefore prints as before, which is what I want for sheets that are already complete.

Now take item 3 with an empty code. The present lines add an empty box with "Yes" and an empty box with "No", and move on. The new lines add the same four things, then "- to complete" in bold, and the count goes from 0 to 1. A code of "Y" on item 1 behaves the same way, since it equals none of "G", "F" and "P". The comparison stays exact, so a lower-case "y" still checks nothing; it just no longer passes silently. Accepting more spellings would be a different decision about the saved text, and I leave it alone.

The wording of the mark deserves some thought, because the sheet may also be printed empty and filled in with a pen. A phrase such as "not answered" would contradict the box ticked by hand right next to it. "- to complete" tells the nurse what to do and does no harm once it is done. The notice near the signature follows the same idea: "ITEMS TO COMPLETE BEFORE SIGNING: " and the number.

I place that notice in the gap before the nurse's name. There are three blank lines there today, and the notice takes the middle one, so it stands apart from both the items and the signature without adding a row. When the count is 0 the same unstyled blank line is added as now, and the gap on a complete sheet does not change. Stating the number as well as marking the rows lets the nurse check that no mark was missed.

For remarks, the row that holds the label gets a ruled line of underscores in the value column, and two more rows follow with a blank in the label column at the same contentWidth, so the three lines start under each other. Underscores are what the signature already uses, so I need no new kind of element. I considered drawing real lines with a pen, but the page is built as a column of rows and only printed at the end, so the position of the remarks row is not known while the rows are being added. Thirty underscores in the small font should probably fit in the remaining 40% of the page width, though that is worth checking on paper.

The nurse's name and the date use the same device. If a nurse is found, her name prints in bold as it does now; if not, sixteen underscores, the same run as the signature line, replace the ten spaces. The date goes on its own row under the signature, after a blank line. Squeezing it into the signature row would be risky, since that row already holds a label, a name of any length, a spacer and the signature text. I leave the date blank instead of printing today's, because the day of printing need not be the day of signing.

The cost is height. Every sheet grows by two remarks rows, one blank line and the date row, while the marks and the notice add none of their own. The column is drawn into PageBounds in one go, and I still have to check that the longest sheet leaves room for four more rows. The admission form builds this report from a client and a state, and that construction needs no change. Three comments do need to change: the description at the top of the file, which ends at the signature line, the one in the loop that says only a label follows item 2, and the one that says blank spaces take the place of the name when no nurse is found.

Tests should pin down the rows, ideally on a rendered page. A sheet with every item answered must carry no mark and no notice, and its boxes must match today's. One blank Yes or No item and one item 1 with "Y" must give two marks and a notice ending in 2. A client without a nurse must get a ruled name line, one with a nurse must still get the name, and both must show three remarks lines and a date line.

@@ -2,8 +2,10 @@
  * Prints a one-page admission-to-service sheet for a single client and state, which are fixed when
  * the report is built. The page is a column of rows: the standard company header, a title, the
  * admission date and name, a row of check boxes for each Admission item parsed from the client's
- * "admission" text, and finally the nurse's name with a signature line. The finished column is
- * drawn into PageBounds.
+ * "admission" text, and finally the nurse's name with lines for the signature and its date. What is
+ * missing is left to be completed by hand: remarks and an unknown nurse's name get ruled lines, and
+ * items without an answer are marked and counted above the signature. The finished column is drawn
+ * into PageBounds.
  */
 using System.Drawing.Printing;
 using System.Drawing;
@@ -25,6 +27,28 @@
         {
             client_ = c;
             state_ = state;
+        }
+
+        // Adds a box and its label for every pair of code and label in options, and checks the box
+        // whose code equals check. When no box is checked the row is marked and false is returned.
+        bool AddCheckBoxes(BaseElement row, string check, params string[] options)
+        {
+            bool answered = false;
+
+            for (int i = 0; i < options.Length; i += 2)
+            {
+                bool match = check == options[i];
+                row.Add(match);
+                row.Add(options[i + 1], style);
+                answered = answered || match;
+            }
+
+            if (!answered)
+            {
+                row.Add("- to complete", styleBold);
+            }
+
+            return answered;
         }
 
         /// <summary>
@@ -52,6 +76,8 @@
 
             // Checks holds one code per item, and each is compared with fixed letters below.
             Admission ad = new Admission(client_.getString("admission"));
+            string remarksLine = "______________________________";
+            int incomplete = 0;
 
             for (int i = 0; i < Admission.Count; i++)
             {
@@ -61,30 +87,19 @@
                 string s = (i > 2 ? "                   " : "") + Admission.Titles[i];
                 r.Add(s, style, contentWidth);
 
-                // Item 1 is rated Good, Fair or Poor with "G", "F" or "P", and every other item is
-                // answered Yes or No with "Y" or "N". Each option is a box followed by its label,
-                // and a box is checked only when the code equals its letter, so any other code
-                // leaves every box empty.
-                if (i == 1)
+                // Item 1 is rated Good, Fair or Poor, and every other item is answered Yes or No.
+                // Any other code leaves every box empty, and the item is counted as incomplete.
+                bool answered = i == 1
+                    ? AddCheckBoxes(r, ad.Checks[i], "G", "Good", "F", "Fair", "P", "Poor")
+                    : AddCheckBoxes(r, ad.Checks[i], "Y", "Yes", "N", "No");
+                if (!answered)
                 {
-                    r.Add(ad.Checks[i] == "G");
-                    r.Add("Good", style);
-                    r.Add(ad.Checks[i] == "F");
-                    r.Add("Fair", style);
-                    r.Add(ad.Checks[i] == "P");
-                    r.Add("Poor", style);
-                }
-                else
-                {
-                    r.Add(ad.Checks[i] == "Y");
-                    r.Add("Yes", style);
-                    r.Add(ad.Checks[i] == "N");
-                    r.Add("No", style);
+                    incomplete++;
                 }
 
                 // A row follows every item. It is filled only after item 0, with the type of
-                // services, and after item 2, with a remarks label; the other rows stay empty and
-                // add spacing.
+                // services, and after item 2, with a remarks label and lines to write on; the other
+                // rows stay empty and add spacing.
                 r = el.Add(new RowElement());
                 if (i == 0)
                 {
@@ -94,11 +109,28 @@
                 else if (i == 2)
                 {
                     r.Add("REMARKS:", style, contentWidth);
+                    r.Add(remarksLine, style);
+
+                    // Two more lines start under the first one, past a blank label column.
+                    for (int line = 0; line < 2; line++)
+                    {
+                        r = el.Add(new RowElement());
+                        r.Add(" ", style, contentWidth);
+                        r.Add(remarksLine, style);
+                    }
                 }
             }
 
+            // The notice about incomplete items takes the place of the middle blank line.
             el.Add(" ");
-            el.Add(" ");
+            if (incomplete > 0)
+            {
+                el.Add("ITEMS TO COMPLETE BEFORE SIGNING: " + incomplete, styleBold);
+            }
+            else
+            {
+                el.Add(" ");
+            }
             el.Add(" ");
 
             r = el.Add(new RowElement());
@@ -109,18 +141,22 @@
             uint nurse = n == null ? 0 : (uint)n;
             Nurse aNurse = Nurse.Find(nurse);
 
-            // When no nurse is found, blank spaces take the place of the name.
+            // When no nurse is found, a line to write on takes the place of the name.
             if (aNurse != null)
             {
                 r.Add(aNurse.Name, styleBold);
             }
             else
             {
-                r.Add("          ");
+                r.Add("________________", style);
             }
 
             r.Add("             ");
             r.Add("Nurse's signature ________________", style);
+
+            el.Add(" ");
+            r = el.Add(new RowElement());
+            r.Add("Date signed ________________", style);
 
             RectangleF rect = new RectangleF();
             el.Print(e.Graphics, PageBounds, ref rect);
